Boundary relocation depends entirely on an Animator "fade" animation calling back into the component. A scene without that animation, or a designer who wants an instant jump, cannot use the map limit. Add an opt-in immediate relocation, keeping the fade as the default.

When CheckPosition finds the aircraft more than borderOffset outside the map rectangle, it builds totalTranslate and only calls anim.SetTrigger("fade"). The actual move happens later in ChangePos, and the speed is restored in ReleaseAircraft. Both are public and are probably called from animation events on the fade clip. The component therefore does nothing useful unless a matching Animator controller sits on the same object. If GetComponent<Animator>() returned null in Start, anim is null and the trigger call would throw on the first out-of-bounds check. The builder creates a bare "MapLimit" child with AddComponent, so whether an Animator is attached there still has to be checked.

I want a public useFade flag that defaults to true, so existing scenes behave exactly as before. When it is false, or when no Animator was found, CheckPosition calls ChangePos and then ReleaseAircraft directly. That keeps the order the header comment requires: the speed is saved before the body goes kinematic, and restored along the new forward direction afterwards. I prefer reusing those two methods over duplicating the move logic inline, because the rotation and velocity handling then stay in one place. Adding an Animator at runtime would not help either, since no controller or clip would exist for it.

Take the builder's values, borderOffset 500 and translateAmount 9000, with bottomRight.x at 1000 and an aircraft at map x 1600. totalTranslate becomes (-9000, 0, 0). Today that only fires "fade", and the jump waits for the animation. With useFade false, the aircraft is shifted by -9000 on x in the same check, faces -x, and leaves with its previous speed along that heading. When the aircraft is inside the bounds, totalTranslate stays zero and nothing runs in either mode, so LookRotation never receives a zero vector.

The header comment and the "Only the trigger fires here" comment both become incomplete, so I will reword them. A test should pin down that the default still only sets the trigger and leaves the position unchanged. It should also show that useFade false moves the aircraft by totalTranslate and keeps the velocity magnitude.

@@ -1,7 +1,8 @@
 /*
  * Every two seconds, checks whether the aircraft has moved more than borderOffset past the map
  * rectangle read from the SpawnManager's MapInfo. If it has, it stores a shift back toward the map
- * in totalTranslate and fires the animator's "fade" trigger. ChangePos applies that stored shift
+ * in totalTranslate and fires the animator's "fade" trigger, or, when useFade is off or there is no
+ * Animator, applies the shift at once. ChangePos applies that stored shift
  * and remembers the speed, and ReleaseAircraft restores that speed, so they must run in that
  * order, after a check.
  */
@@ -14,6 +15,9 @@
 
     public float borderOffset;
     public float translateAmount;
+    // When false (or when no Animator is present), the aircraft is moved immediately instead of
+    // waiting for the "fade" animation to call ChangePos and ReleaseAircraft.
+    public bool useFade = true;
     private float rbMagnitude;
     private Vector3 aircraftPosition;
     private Vector3 planePosition;
@@ -57,10 +61,19 @@
             totalTranslate.z += translateAmount;
         }
 
-        // Only the trigger fires here; the move itself happens in ChangePos.
+        // With the fade, only the trigger fires here and the move itself happens in ChangePos.
+        // Without it, the move and the release run right away, in that order.
         if (totalTranslate != Vector3.zero)
         {
-            anim.SetTrigger("fade");
+            if (useFade && anim != null)
+            {
+                anim.SetTrigger("fade");
+            }
+            else
+            {
+                ChangePos();
+                ReleaseAircraft();
+            }
         }
     }
 
